The door system hands out its doors, but beyond each door's open flag it tells a caller very little. It cannot say which side a door is on, when it last opened or closed, or that it has just moved, so anyone showing door status has to poll every door and keep their own clock. Callers should be able to learn a door's side, its last change and how long it has been open. They should also get the open doors per side, longest open first, a total, a one-line status text, and a notification when a door moves. Existing ways of opening and closing doors must keep working.

DoorUnit holds its state in IsOpen, an auto-property with a public getter and an internal setter. Setting it stores a bool and does nothing more. A lastChange field of type DateTime sits among the private fields, but an auto-property setter cannot write to it, so the moment a door opens is lost as soon as it happens. The class has a place for the information and no path that fills it.

The side has a similar fate. The constructor comment says the side flag is true for left, and the flag arrives as the parameter z, but the assignments at the top of the constructor keep the bridge, the name, the opens-fully flag and the entity, and not z. Someone holding a finished DoorUnit has no property to ask for the side. They could try to read it out of the display name, but a name such as Air Stairs gives no hint.

On the DoorSystem side, DoorUnits returns the array as an enumerable and that is the whole query surface near it. A status display has to walk the doors, test IsOpen on each, remember the previous values to spot a change, and note its own timestamps. Two such consumers polling at different rates would disagree about how long a door has been open. That bookkeeping belongs with the door, which is the only object that knows the exact moment of the change.

The recording has to happen in the IsOpen setter. The tempting spot is SetOpenState, since that is the public way in, but the setter is internal, so other code in the assembly can assign IsOpen directly and would bypass anything placed in the method. I therefore turn the auto-property into one with a backing field and keep its name, type and accessibility, so every reader and writer compiles as before and all writes go through one point.

The setter returns early when the value is unchanged. Without that, a feed that repeats the same open state every cycle would reset the timestamp each time, and the open duration would never get past one cycle. It also means the constructor's IsOpen = false does nothing, because the backing field already starts as false. A new door therefore has no change time, which is correct: it has not moved.

That case is why lastChange becomes a nullable DateTime. With the plain type, a door that has never moved would report the first of January of year one, and every consumer would need to know that this means nothing. Null says it directly, and LastStateChange passes it through. Inside the setter I write the time before the flag, so that a reader that sees the door open normally finds a time next to it. That is not full thread safety, and I do not claim it; whether doors are set from another thread still has to be checked.

I use UTC for the stored time. Local time jumps by an hour when daylight saving changes, and a door opened shortly before the jump would show a wrong duration. GetOpenDuration takes the current UTC time as an argument and does not read the clock itself, so one status text uses a single instant for all its doors, and a test can ask about any later moment without waiting. A closed door gives zero, and so does a time earlier than the change, so a clock that steps back cannot produce a negative value. A caller who passes local time gets a skewed answer, because DateTime subtraction ignores the kind; the parameter name and the comment both say UTC.

For notification, each DoorUnit raises an internal event after its state and time are stored, and DoorSystem forwards it through one public event that carries the door. Subscribers then attach once, to the system, and need not loop over the units themselves. Handlers run synchronously on whichever thread sets the door, and an exception in one of them reaches the code that set it. I accept that, since it is how events ordinarily behave and nothing is subscribed from outside until somebody chooses to be. The forwarding is attached in the DoorSystem constructor right after the array is built, so no door in the list is left out.

GetOpenDoors takes the side and returns the open doors there with the longest open first, because a door that has stood open for ten minutes deserves attention before one that opened a second ago. OrderBy is a stable sort, so doors with equal times keep their order from the array. I return an array, not a lazy query, because a handler may well close doors while going through the result, and a deferred filter would then change underneath it.

DescribeOpenDoors builds the status line from those per-side lists: left first, then right, each door with its display name and its open time in minutes and seconds. A side with nothing open is omitted, and when both are empty the text is "All doors closed". Minutes come from the total and not from the minutes component, so a door open for an hour and a quarter shows 75:00 and not 15:00.

Take the Air Stairs door, built with true as its side flag. Suppose IsOpen is set to true at 10:00:00 UTC, set to true again at 10:01:00, and somebody looks at 10:03:05. Under the present lines the reader learns only that IsOpen is true. Under the new ones the second assignment is ignored, LastStateChange is 10:00:00, the event fires once, GetOpenDuration gives three minutes and five seconds, and the status line reads "Left: Air Stairs 3:05" if nothing else is open.

Now add a door named Aft Cargo built with a side flag of false and opened at 10:03:00. At 10:03:05 the line becomes "Left: Air Stairs 3:05; Right: Aft Cargo 0:05" and OpenDoorCount is 2. If Air Stairs then closes, the event fires for it, its LastStateChange moves to the closing time, its duration drops to zero and the Left part disappears. Today the same sequence leaves nothing behind but two bools.

What stays put matters as well. GetIndicatorState still reads IsOpen and chooses between On and Off exactly as it does now, so the light follows the flag as before. DoorUnits still returns the same array in the same order. The one new import is System.Linq, used for the filtering, ordering and counting in DoorSystem.

Tests should pin down that a new door is closed with a null change time, that a repeated assignment neither moves the time nor raises the event, and that assigning IsOpen directly counts as a change. They should check the duration for an open door, a closed door and a time before the change, and the ordering within one side. For the text, the cases are nothing open, one side only, both sides, and a door open for more than an hour. Constructing a DoorSystem needs a PilotInputBridge, so the test setup probably has to supply one with its panels filled in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ObdeTro;
 
@@ -19,10 +20,47 @@
         PilotInputBridge bridge;
         bool opensFully;
         GlobalEntityEnum entity;
-        DateTime lastChange;
+        bool isOpen;
+        /// <summary>
+        /// UTC time at which the open flag last took a different value, or null while the door has
+        /// not moved since it was built.
+        /// </summary>
+        DateTime? lastChange;
         DateTime nextStep;
 
-        public bool IsOpen { get; internal set; }
+        /// <summary>
+        /// True for a door on the left side of the aircraft, false for one on the right.
+        /// </summary>
+        public bool IsLeftSide { get; }
+
+        /// <summary>
+        /// Raised after the open flag and its change time are stored. Setting the value the door
+        /// already has raises nothing.
+        /// </summary>
+        internal event Action<DoorUnit> OpenStateChanged;
+
+        /// <summary>
+        /// Every change of state passes through this setter, so the change time is recorded here
+        /// and not in SetOpenState. Repeating the current value keeps the recorded time.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+            internal set
+            {
+                if (isOpen == value)
+                    return;
+
+                lastChange = DateTime.UtcNow;
+                isOpen = value;
+                OpenStateChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last opening or closing, or null if the door has not moved yet.
+        /// </summary>
+        public DateTime? LastStateChange => lastChange;
 
         /// <summary>
         /// The indicator's state getter reads IsOpen, so the light follows whatever value is set
@@ -35,7 +73,8 @@
 
         /// <summary>
         /// Arguments in order are the bridge, display name, indicator entity, opens-fully flag,
-        /// side flag (true means left) and the label passed as the failure's last field.
+        /// side flag (true means left, kept as IsLeftSide) and the label passed as the failure's
+        /// last field.
         /// </summary>
         public DoorUnit(PilotInputBridge v, string w, GlobalEntityEnum x, bool y, bool z, string aa)
         {
@@ -43,6 +82,7 @@
             DisplayName = w;
             Name = w;
             opensFully = y;
+            IsLeftSide = z;
             IsOpen = false;
             entity = x;
 
@@ -81,6 +121,18 @@
         CyvoTor.IndicatorState GetIndicatorState()
         {
             return IsOpen ? IndicatorLevels.Default.On : IndicatorLevels.Default.Off;
+        }
+
+        /// <summary>
+        /// How long the door has been open at the given UTC time. A closed door gives zero, and so
+        /// does a time that lies before the door opened.
+        /// </summary>
+        public TimeSpan GetOpenDuration(DateTime utcNow)
+        {
+            if (!isOpen || !lastChange.HasValue || utcNow < lastChange.Value)
+                return TimeSpan.Zero;
+
+            return utcNow - lastChange.Value;
         }
     }
 
@@ -129,6 +181,61 @@
     {
         DoorUnit[] doors;
         public IEnumerable<DoorUnit> DoorUnits => doors;
+
+        /// <summary>
+        /// Raised after any door in the list opens or closes, with that door as the argument.
+        /// </summary>
+        public event Action<DoorUnit> DoorStateChanged;
+
+        /// <summary>
+        /// Number of doors that are open at the moment, counted over both sides.
+        /// </summary>
+        public int OpenDoorCount => doors.Count(d => d.IsOpen);
+
+        /// <summary>
+        /// The open doors of one side, longest open first. Doors with the same change time keep
+        /// their order from DoorUnits. The result is a snapshot, so doors may be closed while
+        /// going through it.
+        /// </summary>
+        public IEnumerable<DoorUnit> GetOpenDoors(bool leftSide)
+        {
+            return doors
+                .Where(d => d.IsOpen && d.IsLeftSide == leftSide)
+                .OrderBy(d => d.LastStateChange)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One line naming the open doors and how long each has been open at the given UTC time,
+        /// for example "Left: Fwd entry 3:05; Right: Aft Cargo 0:05". A side without open doors
+        /// is left out.
+        /// </summary>
+        public string DescribeOpenDoors(DateTime utcNow)
+        {
+            var sides = new List<string>();
+            AddSideDescription(sides, "Left", true, utcNow);
+            AddSideDescription(sides, "Right", false, utcNow);
+
+            return sides.Count == 0 ? "All doors closed" : string.Join("; ", sides);
+        }
+
+        void AddSideDescription(List<string> sides, string label, bool leftSide, DateTime utcNow)
+        {
+            var entries = GetOpenDoors(leftSide)
+                .Select(d => d.DisplayName + " " + FormatOpenTime(d.GetOpenDuration(utcNow)))
+                .ToList();
+
+            if (entries.Count > 0)
+                sides.Add(label + ": " + string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// Minutes and seconds. The minutes run on past 59, so 75 minutes gives "75:00".
+        /// </summary>
+        static string FormatOpenTime(TimeSpan open)
+        {
+            return (int)open.TotalMinutes + ":" + open.Seconds.ToString("00");
+        }
 
 
         /// <summary>
@@ -214,6 +321,11 @@
                 new DoorUnit(aa,"Air Stairs",GlobalEntityEnum.I_OH_DOOR_AIRSTAIRS,true,true,"Air Stairs"),
             };
 
+            // Each door reports its own changes; passing them on here lets a caller subscribe once
+            // for the whole list.
+            foreach (DoorUnit door in doors)
+                door.OpenStateChanged += d => DoorStateChanged?.Invoke(d);
+
             // The lock controls are built once per door system, and the instance is not kept.
             new FlightDeckDoorLock(aa);
         }
